The order number, image number and report ID on the exam report item each take a hand-kept private field, a second copy of the same summary, and accessors that only pass the value through. That repetition hides how little happens there and lets paired comments drift apart. Please declare and document each of these three values once, with names, types and behaviour unchanged for callers.

Today `m_strOrderNo`, `m_strHisinpatientid` and `m_strReportid` are all built the same way. A private string field sits under a summary, the same summary text appears again above the property, and the accessors return the field or assign `value` to it. No accessor does anything beyond that, so the field is a second name for the same value, and the summary is a second text to keep in step with the first. Someone who corrects the wording above the property can easily leave the wording above the field stale.

I want each value to have one declaration and one summary, and an auto-implemented property gives exactly that. Turning the values into public fields would be shorter still, but WPF binding paths resolve properties and not fields, and it would also change what the compiled type exposes. Keeping the explicit fields would only make sense if a setter had to validate, trim or raise a change notification, and none of these three does. If that need comes later, a backing field can return behind the same property without callers having to change.

I am keeping the scope to these three because they belong together in use: the report list control reads them from the item into its own order, patient and report identifiers. The remaining values can be treated the same way separately. Because the public names, the string type and the public getters and setters all stay, those reads compile as before and receive the same values.

Behaviour is easy to compare. If a caller sets `m_strReportid` to "10", the present setter puts "10" in `_strReportid` and the getter hands it back; afterwards the property stores "10" itself and returns the same string. If nobody assigns `m_strOrderNo`, the present getter returns the default of an uninitialised string field, which is null, and an auto-implemented property starts at null too. An empty string or a value with surrounding blanks, such as " 7 ", also comes back untouched in both forms, so nothing starts being normalised. The note about report IDs comparing as text, with "10" sorting before "9", remains true because the type is still string, so I leave it inside the property body and write the accessors on separate lines there.

The one thing that really disappears is the set of private names `_strOrderNo`, `_strHisinpatientid` and `_strReportid`. Ordinary callers cannot reach them, but code that looks up private fields by name through reflection, or a serializer that works on fields, would notice. That is probably not done with a simple holder like this, though a quick search for the three names is worth doing first. A test should pin down that each of the three properties is null on a new item, returns exactly the string it was given, including an empty one, and does not affect the other two when set.

@@ -60,16 +60,7 @@
         /// <summary>
         /// 申请单号
         /// </summary>
-        private string _strOrderNo;
-
-        /// <summary>
-        /// 申请单号
-        /// </summary>
-        public string m_strOrderNo
-        {
-            get { return _strOrderNo; }
-            set { _strOrderNo = value; }
-        }
+        public string m_strOrderNo { get; set; }
 
         /// <summary>
         /// 床号
@@ -216,21 +207,7 @@
         /// <summary>
         /// 影像号
         /// </summary>
-        private string _strHisinpatientid;
-
-        /// <summary>
-        /// 影像号
-        /// </summary>
-        public string m_strHisinpatientid
-        {
-            get { return _strHisinpatientid; }
-            set { _strHisinpatientid = value; }
-        }
-
-        /// <summary>
-        /// 影像报告ID
-        /// </summary>
-        private string _strReportid;
+        public string m_strHisinpatientid { get; set; }
 
         /// <summary>
         /// 影像报告ID
@@ -239,8 +216,8 @@
         {
             // The report ID is a string, so IDs that look numeric compare as text. For example,
             // "10" sorts before "9".
-            get { return _strReportid; }
-            set { _strReportid = value; }
+            get;
+            set;
         }
 
         /// <summary>
